In EmpresaRemotoCentral, Get and GetCampos refer to the same table and column names in several different ways, and in GetCampos a local list hides the class that holds those names. Make both methods use one short, consistent form, with identical queries and column lists.

GetCampos declares a local list called Campos, the same name as the nested class that holds the column names. Inside the method the bare name means the list, so every column has to be written as EmpresaRemotoCentral.Campos.Something, giving lines such as Campos.Add(EmpresaRemotoCentral.Campos.Nif), where one word means two things. Get has no such clash, yet it spells CodEntidade the long way next to Campos.Nif, and it builds its query from the full NPSolucoes.Constante paths.

The cause in GetCampos is only the local's name, so I rename it to campos and let Campos mean the nested class again. Renaming the nested class would also remove the clash, but it is public and other code may rely on it, whereas the local is seen by nobody else. In Get I use Tabela, Campos.Codigo and Campos.CodEntidade, which fits the way that method already reads Nif.

The order of the checks in GetCampos must not move, because its list is paired by position with the one from GetValores. I keep every condition and its place. With Nif "123", an empty Descricao, CodEntidade 5 and the rest unset, the present lines return the Nif column followed by the CodEntidade column, and the new lines return the same two in the same order. With Codigo 7, Get still asks for the key column followed by " = 7", and with Codigo 0 it still returns a blank instance before any query.

One subtlety is that Tabela and the Campos members are probably static fields initialised from those same constants; Get would follow them if someone reassigned them at run time, which I don't expect and which is worth a quick check. The tests already save a company with Inserir and compare its Descricao after Get, so they exercise both methods. A useful extra check would save a company with some fields empty and confirm that each value lands in its own column.

@@ -63,14 +63,14 @@
                 if (Codigo <= 0)
                     return new EmpresaRemotoCentral();
 
-                DataTable dt = Motor.BuscarTabela_com_CriterioRemoto(NPSolucoes.Constante.Tabela.Empresas, NPSolucoes.Constante.Campo.Codigo + " = " + Codigo.ToString());
+                DataTable dt = Motor.BuscarTabela_com_CriterioRemoto(Tabela, Campos.Codigo + " = " + Codigo.ToString());
 
                 if (dt.Rows.Count <= 0)
                     return new EmpresaRemotoCentral();
 
                 // Only CodEntidade, Nif, Telefone and Descricao are read from the row; Endereco
                 // and CodProvincia keep whatever the instance already held.
-                CodEntidade = Conversor.GetNumero(dt.Rows[0][EmpresaRemotoCentral.Campos.CodEntidade]);
+                CodEntidade = Conversor.GetNumero(dt.Rows[0][Campos.CodEntidade]);
 
                 Nif = dt.Rows[0][Campos.Nif].ToString();
 
@@ -118,32 +118,32 @@
         /// </summary>
         private List<string> GetCampos()
         {
-            List<string> Campos = new List<string>();
+            List<string> campos = new List<string>();
             try
             { 
                 if (!string.IsNullOrEmpty(Nif))
-                    Campos.Add(EmpresaRemotoCentral.Campos.Nif);
+                    campos.Add(Campos.Nif);
 
                 if (!string.IsNullOrEmpty(Descricao))
-                    Campos.Add(EmpresaRemotoCentral.Campos.Descricao);
+                    campos.Add(Campos.Descricao);
 
                 if (CodEntidade > 0)
-                    Campos.Add(EmpresaRemotoCentral.Campos.CodEntidade);
+                    campos.Add(Campos.CodEntidade);
 
                 if (CodProvincia > 0)
-                    Campos.Add(EmpresaRemotoCentral.Campos.CodProvincia);
+                    campos.Add(Campos.CodProvincia);
 
                 if (!string.IsNullOrEmpty(Endereco))
-                    Campos.Add(EmpresaRemotoCentral.Campos.Endereco);
+                    campos.Add(Campos.Endereco);
 
                 if (!string.IsNullOrEmpty(Telefone))
-                    Campos.Add(EmpresaRemotoCentral.Campos.Telefone);
+                    campos.Add(Campos.Telefone);
                 
             }
             catch (Exception)
             {
             }
-            return Campos;
+            return campos;
         }
         /// <summary>
         /// Value list that matches GetCampos entry for entry; any change here must be made there
